A map transfer's progress often stops short of complete. This happens when files are skipped in the copy loop: POI rating files that are not shared, and xite backlight licences that are malformed or outside this device's serial range. These files are included in the progress totals but are never counted as done, so users see an unfinished bar after a successful transfer.

TransferFiles builds its ProgressStatus from the count and size of the whole corrupted set. Every file in the copy loop should therefore move that status forward once. Copied files do this through copier.Copy, and force-deleted files through copier.ProgressOnly(fspec.Name). Three paths instead leave with a bare continue and never touch the copier:

- a POI rating file when SharePOIRatings is not "Y";
- a xite licence whose name splits into fewer than four parts;
- a xite licence for a serial outside its range.

Those files count toward the total but never toward completion. The last percentage the copier reports is stuck below 100, and the caller's transferProgressChanged handler never sees the run finish.

I want each skip to report progress the same way the force-delete branch already does: call copier.ProgressOnly(fspec.Name) just before the continue. One option is to shrink the totals up front by excluding skippable files. That won't work for the xite files, because whether they are skipped depends on the device serial and a parse that happens mid-loop. Reporting at the point of the skip keeps the totals as they are and reuses a call the loop already makes. I pass fspec.Name rather than the local fileName so these calls match the force-delete branch.

Example: four files, one of them a POI rating file, with SharePOIRatings set to "N". Today the copy loop marks three of four and stops there. With the change it marks all four. Likewise, "xite_AB_0x10_0x20.lic" on a device with serial "AB30" today adds nothing to progress. Afterwards it advances progress and is still not listed as failed.

Some paths stay as they are. A parse error still goes to the catch and counts as a failure. A cancelled copy still breaks out of the loop. With the device disconnected, files are still only added to failed, and the run throws anyway. I update the comment above the xite check so it no longer suggests the skip is silent. A test should run TransferFiles over a set with a non-shared POI file and an out-of-range xite licence, and check that the final reported progress reaches 100 percent.

@@ -161,6 +161,9 @@
 			foreach (FileSpec fspec in _corruptedFiles.Files)
 			{
 				if (fspec.IsPOIRatingFile && !Program.SharePOIRatings.Equals("Y")) {
+					// Skipped POI rating files are part of the totals, so they still advance
+					// progress, as force-deleted files do.
+					copier.ProgressOnly(fspec.Name);
 					continue;
 				} 
 				else if (fspec.IsForceDeleteRequired)
@@ -207,13 +210,14 @@
 							// "AB20". If the device serial, read as hex, lies in that inclusive
 							// range, the file is written as RM_Backlight.def in the same folder.
 							// Otherwise, or when there are fewer than four parts, the file is
-							// skipped without being recorded as failed. A parse error counts as a
-							// failure.
+							// skipped without being recorded as failed, but it still advances
+							// progress. A parse error counts as a failure.
 							if (fileName.ToLower().StartsWith("xite") && fileName.ToLower().EndsWith(".lic"))
 							{
 								string[] nameArray = fileName.Split('_');
 								if (nameArray.Length < 4)
 								{
+									copier.ProgressOnly(fspec.Name);
 									continue;
 								}
 								nameArray[3] = nameArray[3].Replace(".lic", "");                                
@@ -230,6 +234,7 @@
 								}
 								else
 								{
+									copier.ProgressOnly(fspec.Name);
 									continue;
 								}                                
 							}
